In the certificate request dialog, stray whitespace is treated one way when the input is checked and another way when it is saved. Names, the document number and the organization fields are checked exactly as typed but stored trimmed, so a value can be judged in a form that is never stored, and a harmless trailing space can count against the operator. The envelope ID loses only ordinary spaces, so tabs or non-breaking spaces from a paste stay in it. The dialog should check exactly the values it goes on to use, with whitespace already taken out.

The dialog looks at the operator's input twice. `CheckFields` reads the text boxes and hands their contents to the validators, and later `BtnOk_Click` reads the same boxes again and writes them into `PersonalData`. Each place decides for itself how to clean the text, and they do not decide alike. That is the cause of the problem: the validators may approve or refuse a string that is not the one that ends up stored.

The split is easy to see field by field. The birth number, the birth date and the email go to their validators through `Trim()`, and they are stored through `Trim()` as well. The given name, the surname, the document number, the company name, the organization ID and the organization unit go to their validators as raw `Text`, yet all of them are stored trimmed. Nothing suggests that the difference is intended; it looks like a call that is present on some lines and forgotten on others.

Take a surname typed as "Novák " with a trailing space. Under the present lines `ValidateSurname` receives six characters including the space, while `pd.Surname` would receive the five characters "Novák". If the validator is strict about its characters, the operator gets a complaint about something that cannot be seen on screen and that would have been dropped anyway. Under the new lines the validator and `pd.Surname` both get "Novák", and the space has no influence on the outcome.

The opposite direction is worse. With three spaces in the given name, `ValidateGivenName` is asked about three spaces and the store step would write an empty string. Whether that passes today depends on how the validator treats blank text, which still has to be checked, but the dialog should not depend on every validator getting this right on its own. Once the text is trimmed first, the validator is asked about the empty string, which is exactly what would be saved. The same holds for an Employee's company name and organization ID, where the required variants of the checks are used.

The envelope ID has a related weakness. Both places use `Replace(" ", "")`, so here the checked value and the used value do agree, but only the ordinary space is taken out. An ID written as "1234 5678 9012 3456 7" becomes 17 digits and yields the account ID "1234567890123456". The same ID pasted with non-breaking spaces between the groups keeps all four of them, so `ValidateEnvelopeId` sees 21 characters and most likely refuses an ID that looks perfectly correct. Dropping every character for which `char.IsWhiteSpace` is true gives the same 17 digits in both cases, and tabs are covered too.

The smallest remedy would be to add the missing `Trim()` calls in `CheckFields`. That cures the symptom, but it leaves two lists of expressions that have to be kept the same by hand, which is how they came to differ. I prefer to read the form once. A `ReadInput` method collects the trimmed values into a fresh `PersonalData`, the checks run on that record, and the store step copies from it. After that a field cannot be checked in one shape and saved in another, because there is only one shape.

Another option is to write the cleaned text back into the text boxes before checking. I decide against it because `CheckFields` would then change the form as a side effect, even when the check fails, and text would shift under the operator's cursor. Reading into a separate object leaves the boxes alone, so after a warning the operator still sees precisely what was typed.

Using `PersonalData` itself as the carrier avoids a new type, since it already has a property for every value involved. I must not simply assign the fresh record to the form's `PersonalData`, though. The caller hands in its own object, and the present code updates that object in place; that has to remain so. The organization values of a physical person are also skipped by the store step, and a wholesale replacement would overwrite them with whatever the disabled boxes contain. So the copy into `pd` stays, and so does the condition around the organization part.

The organization unit needs a little care because the property is a collection while the form has a single box for it. `ReadInput` puts the trimmed text in as the only unit. The check takes that unit with `First()`, and the store step prepends it to the units after the first one, as it does now with the text of the box. With existing units "A" and "B" and "X" typed in, the result is still "X" and "B"; with an empty box it is still just "B", because the filter on empty entries remains. The record always carries exactly one unit, so `First()` cannot fail on it.

The condition on the birth fields can become simpler without changing its meaning. Today it validates the birth number when both texts together are blank or when the trimmed number has some length. On trimmed values that is the same as saying that the number is filled or the date is empty. With an empty number and the date 1.1.1980, the number is skipped and only the date is validated, both before and after. With both empty, the number validator is still called with an empty string, so the existing complaint about missing birth data stays in place.

The country and the document type travel in the same record. `ReadInput` uses the tolerant form `(CbCountry.SelectedItem as CountryItem)?.ShortName`, which is what the check uses already, so an unselected country reaches `ValidateCountry` as null just as it does now. The store step then copies the value that was checked and needs no hard cast of its own. The document type is still the selected index cast to `DocumentType`, now in one place for checking and saving, and the comment in the constructor that lists where this cast happens has to name the right methods.

`CheckFields()` without parameters is internal, so tests can call it directly, and I keep it with the same signature and the same list of messages. It reads the form and passes the values to an overload that does the checking. `BtnOk_Click` reads the values first and calls the overload, because it needs the same `input` and `envelopeId` afterwards for the lookup and the store step. The order of the messages does not change, and the warning text around them is not touched.

What an operator notices is limited. Surrounding whitespace in the names, the document number and the organization fields no longer affects the verdict, and a pasted envelope ID with unusual whitespace is accepted if its digits are right. Callers read `AccountId` and `PersonalData` after the dialog closes, and for input without stray whitespace they get the same values as today. Whitespace inside a name, such as the space in a double surname, is kept, because only the envelope ID is stripped throughout.

A test should fill the form with padded values and confirm that `CheckFields()` returns the same list as for the clean ones, for a physical person and for an Employee. A given name of only spaces should give the same messages as an empty one. An envelope ID with non-breaking spaces or tabs between its groups should lead to the same `AccountId` as the version with plain spaces. It is also worth pinning down that a refused check leaves the caller's `PersonalData` as it was, and that a successful OK updates that same object instead of replacing it.

@@ -1,9 +1,10 @@
 /*
  * Collects applicant data and an envelope ID in a modal dialog whose two-column layout is built in
  * code. The caller sets PersonalData and WorldId before showing it, and Load copies PersonalData
- * into the fields. OK runs CheckFields, looks the account up in ESC inside a WaitForm and refuses
- * SDAS accounts. Only then does it write the trimmed input back into PersonalData, set AccountId
- * and close with DialogResult.OK. Each failed step shows a message and leaves the dialog open.
+ * into the fields. OK reads the input once without stray whitespace, runs CheckFields on it, looks
+ * the account up in ESC inside a WaitForm and refuses SDAS accounts. Only then does it write that
+ * same input back into PersonalData, set AccountId and close with DialogResult.OK. Each failed step
+ * shows a message and leaves the dialog open.
  */
 using log4net;
 using TelviLix.Properties;
@@ -67,7 +68,7 @@
             TbBirthNumber = AddTextBox(Resources.AccountWizardForm_BirthNumber);
             TbBirthDate = AddTextBox(Resources.AccountWizardForm_BirthDate);
             // Items follow Enum.GetValues order, and the selected index is cast straight to
-            // DocumentType in LoadPersonalData, CheckFields and BtnOk_Click, so the mapping holds
+            // DocumentType in ReadInput and set from it in LoadPersonalData, so the mapping holds
             // only while the enum values run 0, 1, 2 without gaps.
             CbDocumentType = AddComboBox(Resources.GetMandateCertReqVM_PrimDocType,
                 Enum.GetValues(typeof(DocumentType)).Cast<DocumentType>().Select(d => (object)d.GetDisplayName()));
@@ -171,29 +172,69 @@
         /// </summary>
         internal List<string> CheckFields()
         {
+            return CheckFields(ReadInput(), ReadEnvelopeId());
+        }
+
+        /// <summary>
+        /// Envelope ID without any whitespace, including tabs and non-breaking spaces from a paste.
+        /// </summary>
+        private string ReadEnvelopeId()
+        {
+            return string.Concat(TbEnvelopeId.Text.Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        /// <summary>
+        /// Reads the fields, trimmed, into a new record, so that the values checked are the values
+        /// saved. OrganizationUnits holds just the text of TbOrgUnit, even when it is empty.
+        /// </summary>
+        private PersonalData ReadInput()
+        {
+            return new PersonalData
+            {
+                TitleBefore = TbTitleBefore.Text.Trim(),
+                GivenName = TbGivenName.Text.Trim(),
+                Surname = TbSurname.Text.Trim(),
+                TitleAfter = TbTitleAfter.Text.Trim(),
+                BirthNumber = TbBirthNumber.Text.Trim(),
+                BirthDate = TbBirthDate.Text.Trim(),
+                DocumentType = (DocumentType)CbDocumentType.SelectedIndex,
+                DocumentNumber = TbDocumentNumber.Text.Trim(),
+                Country = (CbCountry.SelectedItem as CountryItem)?.ShortName,
+                Email = TbEmail.Text.Trim(),
+                OrganizationName = TbCompanyName.Text.Trim(),
+                OrganizationIdentifier = TbOrgId.Text.Trim(),
+                OrganizationUnits = new[] { TbOrgUnit.Text.Trim() }
+            };
+        }
+
+        /// <summary>
+        /// Checks values already read by ReadInput and ReadEnvelopeId.
+        /// </summary>
+        private List<string> CheckFields(PersonalData input, string envelopeId)
+        {
             // Employee makes organization name and ID required; other non-physical types may leave
             // them empty, and PhysicalPerson skips every organization check.
             bool isEmployee = _applicantType == ApplicantType.Employee;
             bool hasOrganization = _applicantType != ApplicantType.PhysicalPerson;
             // Each validator returns an error text or null, and the array order is the order the
-            // user sees. The envelope ID is checked without spaces, together with WorldId. The
+            // user sees. The envelope ID is checked without whitespace, together with WorldId. The
             // birth number goes to the validator when filled or when both birth fields are empty;
             // the birth date only when filled. Example: empty number and date 1.1.1980 validate
             // the date alone.
             var messages = new[]
             {
-                Validator.ValidateEnvelopeId(TbEnvelopeId.Text.Replace(" ", ""), WorldId),
-                Validator.ValidateGivenName(TbGivenName.Text),
-                Validator.ValidateSurname(TbSurname.Text),
-                string.IsNullOrWhiteSpace(TbBirthNumber.Text + TbBirthDate.Text) || TbBirthNumber.Text.Trim().Length > 0
-                    ? Validator.ValidateBirthNumberOrDate(TbBirthNumber.Text.Trim()) : null,
-                TbBirthDate.Text.Trim().Length > 0 ? Validator.ValidateBirthNumberOrDate(TbBirthDate.Text.Trim()) : null,
-                Validator.ValidateDocumentNumber(TbDocumentNumber.Text, (DocumentType)CbDocumentType.SelectedIndex),
-                Validator.ValidateCountry((CbCountry.SelectedItem as CountryItem)?.ShortName),
-                Validator.ValidateEmailRequired(TbEmail.Text.Trim()),
-                !hasOrganization ? null : isEmployee ? Validator.ValidateOrganizationNameRequired(TbCompanyName.Text) : Validator.ValidateOrganizationName(TbCompanyName.Text),
-                !hasOrganization ? null : isEmployee ? Validator.ValidateOrgIdRequired(TbOrgId.Text) : Validator.ValidateOrganizationId(TbOrgId.Text),
-                !hasOrganization ? null : Validator.ValidateOrganizationPart(TbOrgUnit.Text)
+                Validator.ValidateEnvelopeId(envelopeId, WorldId),
+                Validator.ValidateGivenName(input.GivenName),
+                Validator.ValidateSurname(input.Surname),
+                input.BirthNumber.Length > 0 || input.BirthDate.Length == 0
+                    ? Validator.ValidateBirthNumberOrDate(input.BirthNumber) : null,
+                input.BirthDate.Length > 0 ? Validator.ValidateBirthNumberOrDate(input.BirthDate) : null,
+                Validator.ValidateDocumentNumber(input.DocumentNumber, input.DocumentType),
+                Validator.ValidateCountry(input.Country),
+                Validator.ValidateEmailRequired(input.Email),
+                !hasOrganization ? null : isEmployee ? Validator.ValidateOrganizationNameRequired(input.OrganizationName) : Validator.ValidateOrganizationName(input.OrganizationName),
+                !hasOrganization ? null : isEmployee ? Validator.ValidateOrgIdRequired(input.OrganizationIdentifier) : Validator.ValidateOrganizationId(input.OrganizationIdentifier),
+                !hasOrganization ? null : Validator.ValidateOrganizationPart(input.OrganizationUnits.First())
             };
             // Null entries are dropped, so an empty list means every check passed.
             return messages.Where(m => m != null).ToList();
@@ -201,7 +242,9 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            var errors = CheckFields();
+            var input = ReadInput();
+            string envelopeId = ReadEnvelopeId();
+            var errors = CheckFields(input, envelopeId);
             if (errors.Count > 0)
             {
                 Messages.Warning(Resources.GetApplicantInfoForm_InvalidFormFillPart1 + Environment.NewLine + string.Join(Environment.NewLine, errors)
@@ -209,8 +252,7 @@
                 return;
             }
 
-            string envelopeId = TbEnvelopeId.Text.Replace(" ", "");
-            // The account ID is the envelope ID without spaces, cut to its first 16 characters:
+            // The account ID is the envelope ID without whitespace, cut to its first 16 characters:
             // "1234 5678 9012 3456 7" gives "1234567890123456". Substring needs at least 16
             // characters, and this runs only after CheckFields returned no errors.
             string accountId = envelopeId.Substring(0, 16);
@@ -239,26 +281,26 @@
             // A caller-supplied PersonalData is changed in place; otherwise a new one is made and
             // assigned below.
             var pd = PersonalData ?? new PersonalData();
-            pd.TitleBefore = TbTitleBefore.Text.Trim();
-            pd.GivenName = TbGivenName.Text.Trim();
-            pd.Surname = TbSurname.Text.Trim();
-            pd.TitleAfter = TbTitleAfter.Text.Trim();
-            pd.BirthNumber = TbBirthNumber.Text.Trim();
-            pd.BirthDate = TbBirthDate.Text.Trim();
-            pd.DocumentType = (DocumentType)CbDocumentType.SelectedIndex;
-            pd.DocumentNumber = TbDocumentNumber.Text.Trim();
-            pd.Country = ((CountryItem)CbCountry.SelectedItem).ShortName;
-            pd.Email = TbEmail.Text.Trim();
+            pd.TitleBefore = input.TitleBefore;
+            pd.GivenName = input.GivenName;
+            pd.Surname = input.Surname;
+            pd.TitleAfter = input.TitleAfter;
+            pd.BirthNumber = input.BirthNumber;
+            pd.BirthDate = input.BirthDate;
+            pd.DocumentType = input.DocumentType;
+            pd.DocumentNumber = input.DocumentNumber;
+            pd.Country = input.Country;
+            pd.Email = input.Email;
             // For a PhysicalPerson, organization values already in PersonalData are left
             // untouched.
             if (_applicantType != ApplicantType.PhysicalPerson)
             {
-                pd.OrganizationName = TbCompanyName.Text.Trim();
-                pd.OrganizationIdentifier = TbOrgId.Text.Trim();
+                pd.OrganizationName = input.OrganizationName;
+                pd.OrganizationIdentifier = input.OrganizationIdentifier;
                 // The text box replaces only the first unit; later units are kept and empty
                 // entries dropped. Example: ["A","B"] with text "X" gives ["X","B"], with empty
                 // text ["B"]; no units and empty text give null.
-                var units = (pd.OrganizationUnits ?? new string[0]).Skip(1).Prepend(TbOrgUnit.Text.Trim()).Where(ou => ou.Length > 0);
+                var units = (pd.OrganizationUnits ?? new string[0]).Skip(1).Prepend(input.OrganizationUnits.First()).Where(ou => ou.Length > 0);
                 pd.OrganizationUnits = units.Any() ? units.ToArray() : null;
             }
             PersonalData = pd;
